When a barcode recognition pass runs out of time, the result codes and the pass's configured timeout action are related only by matching numbers. Callers have to cast one to the other themselves, and an action that was never set turns into a success code, which hides the timeout. We want a supported way to turn a timed-out result into the one the pass asks for, with an unset or unknown action reported as a parameter setting error. Callers should also be able to ask whether any result is a timeout. Existing values and results must stay as they are.

The timeout handling here is spread over two enums that know about each other only through their numbers. OnTimeoutProceedWithAction has Proceed, Stop and ErrorCase at 1001, 1002 and 1003, and RecognitionResult has TimeoutProceed, TimeoutStop and TimeoutError at the same three values. The comment above the action enum offers a cast as the way across. Nothing in the types offers that step, so each caller has to know the trick and write it out.

The cast is sound for the three named actions and wrong for everything else. Stop cast to RecognitionResult is 1002, which is TimeoutStop, as the comment says. But no action is named 0, and 0 is what a field of this enum holds until somebody assigns it. Cast that and the answer is RecognitionResult.OK. A pass that ran out of time with no action configured would then look like a clean run, which is about the worst answer available, because the person scanning gets no hint that codes may have been missed.

The second gap is on the result side. Five members of RecognitionResult concern time running out: Timeout at 1000, the three decided codes, and InterruptedByTimeout at 1004. Code that only wants to know whether time was the reason has to name all five or rely on a numeric range. A range test from 1000 to 1004 works today, but it is the kind of shortcut that breaks quietly when another code is numbered nearby.

I want three small questions answered next to the enums they concern. The action can say which result it stands for, through ToRecognitionResult. The result can say whether it is a timeout at all, through IsTimeout, and whether it is one that no action has been applied to yet, through IsUndecidedTimeout. A pass's parameters can then combine these in ResolveTimeout, which takes the result a pass ended with and gives back the result its settings ask for.

Extension methods are the right shape for this. The obvious alternative is a new member on IPassSpecificBarcodeRecognitionParameters, but BarcodeRecognitionParameters implements that interface, so a new member there would force a change in a class that has no need of one. Enums cannot carry methods in any case. Extensions leave both the interface and its implementer alone and still read naturally at the call site.

I also considered giving the action enum a named member for 0. That would make the unset state visible, but it would add a choice that a settings screen or saved configuration might start to show or store, and the cast would still produce OK. Handling the unnamed value at the point of conversion solves the real problem without widening the set of actions.

For an action outside the three named ones, the answer has to be a failure, and RecognitionResult already has a fitting one in ParameterSettingError, 2000. The setting is what is wrong, so that code says more than Error would. Throwing is the other candidate, but this enum exists to report outcomes as codes, and an exception in the middle of a multi-pass run would be a harsher reaction than a caller probably expects. So ToRecognitionResult accepts Proceed, Stop and ErrorCase and sends every other value to ParameterSettingError.

Since the conversion still casts for the named actions, I want the equality of the numbers to be held by the code and not only by a comment. Each action can be defined from its result code, so Stop becomes the integer value of RecognitionResult.TimeoutStop. The constants still come out as 1001, 1002 and 1003, so anything that stores or casts them gets the same numbers as before. The comment needs to say this too, and to warn that casting an unset 0 yields OK, because the plain cast remains possible.

Deciding which results ResolveTimeout may replace needs some care. Timeout clearly says that time ran out without saying what follows. InterruptedByTimeout reads the same way: it names a cause and no decision, so I treat it as undecided as well. That is an inference from its name, and it is worth checking against the engines that produce it. The three decided codes must pass through untouched, because replacing TimeoutStop with a pass's Proceed would overturn a decision already made. OK, Error and ParameterSettingError pass through for the simpler reason that no timeout is involved.

Two inputs show the difference. Take a pass whose action is Stop and whose result is Timeout: today the caller casts the action and gets 1002, and ResolveTimeout gives the same TimeoutStop. Now take the same result with the action left at 0: the cast gives 0, which is OK, while ResolveTimeout gives ParameterSettingError. If the result is OK to begin with, ResolveTimeout returns OK without reading the action, so an unset action does no harm to a pass that finishes in time.

Nothing existing switches over by itself. BarcodeEngineBase already compares a result with RecognitionResult.TimeoutProceed, and that comparison keeps its meaning, since no code is renumbered. Moving such callers to ResolveTimeout is a separate step, and whether they cast the action today still has to be checked there. The remarks on the timeout members and on the pass's action property should point readers to the new route, and the file's opening description should mention it as well.

Tests should pin the mapping of each named action to its result, with 0 and an arbitrary number such as 5 both giving ParameterSettingError. They should run every RecognitionResult through IsTimeout and expect true for exactly the five timeout codes, and through IsUndecidedTimeout and expect true only for Timeout and InterruptedByTimeout. For ResolveTimeout, the case most worth keeping is a result of TimeoutStop on a pass set to Proceed, which must come back as TimeoutStop. A last check that the three action values are still 1001, 1002 and 1003 protects any saved settings that hold them.

@@ -3,7 +3,8 @@
  * IBarcodeRecognitionParameters for TotalNumberOfPasses and fetches each pass's settings by index.
  * Each pass carries its own enabled flag, search area, barcode type, timeout handling,
  * thresholding and image cleanup options. The remaining enums name the values that those settings
- * and results take.
+ * and results take. Extension methods beside them tell which results are timeouts and turn a
+ * timeout into the result that the pass's timeout action asks for.
  */
 using ScanToPDF;
 using System;
@@ -45,6 +46,9 @@
         int MinLength { get; }
         Rectangle RecognitionRectangle { get; }
         int RecognitionTimeout { get; }
+        /// <summary>
+        /// What follows when the pass runs out of time. ResolveTimeout applies it to a result.
+        /// </summary>
         OnTimeoutProceedWithAction OnTimeoutProceedWithAction { get; }
         bool UseAdvancedParameters { get; }
         ThresholdMode ThresholdMode { get; }
@@ -63,6 +67,24 @@
         string RegexCaptureString { get; }
 
     }
+    public static class PassSpecificBarcodeRecognitionParametersExtensions
+    {
+        /// <summary>
+        /// Replaces a timeout that no action has been applied to yet with the result that the
+        /// pass's OnTimeoutProceedWithAction stands for. Every other result is returned unchanged.
+        /// </summary>
+        public static RecognitionResult ResolveTimeout(
+            this IPassSpecificBarcodeRecognitionParameters passParameters, RecognitionResult result)
+        {
+            if (!result.IsUndecidedTimeout())
+            {
+                return result;
+            }
+
+            return passParameters.OnTimeoutProceedWithAction.ToRecognitionResult();
+        }
+    }
+
     public interface IBarcodeRecognitionParameters
     {
         int TotalNumberOfPasses { get; }
@@ -73,12 +95,39 @@
     {
         OK = 0,
         Error = 1,
+        /// <summary>
+        /// Time ran out and no timeout action has been applied yet. The next three codes each
+        /// name the action that was applied.
+        /// </summary>
         Timeout = 1000,
         TimeoutProceed = 1001,
         TimeoutStop = 1002,
         TimeoutError = 1003,
         InterruptedByTimeout = 1004,
         ParameterSettingError = 2000
+    }
+
+    public static class RecognitionResultExtensions
+    {
+        /// <summary>
+        /// True for a timeout that does not say yet whether to proceed, stop or report an error.
+        /// </summary>
+        public static bool IsUndecidedTimeout(this RecognitionResult result)
+        {
+            return result == RecognitionResult.Timeout
+                || result == RecognitionResult.InterruptedByTimeout;
+        }
+
+        /// <summary>
+        /// True for every result caused by time running out, decided or not.
+        /// </summary>
+        public static bool IsTimeout(this RecognitionResult result)
+        {
+            return result.IsUndecidedTimeout()
+                || result == RecognitionResult.TimeoutProceed
+                || result == RecognitionResult.TimeoutStop
+                || result == RecognitionResult.TimeoutError;
+        }
     }
 
     /// <summary>
@@ -111,13 +160,34 @@
     }
 
     /// <summary>
-    /// These values equal the matching RecognitionResult timeout codes, so casting Stop (1002) to
-    /// RecognitionResult gives TimeoutStop.
+    /// These values are defined from the matching RecognitionResult timeout codes, so casting Stop
+    /// (1002) to RecognitionResult gives TimeoutStop. The default value 0 is not a named member and
+    /// would be cast to OK; ToRecognitionResult reports it as a ParameterSettingError instead.
     /// </summary>
     public enum OnTimeoutProceedWithAction
     {
-        Proceed = 1001,
-        Stop = 1002,
-        ErrorCase = 1003
+        Proceed = (int)RecognitionResult.TimeoutProceed,
+        Stop = (int)RecognitionResult.TimeoutStop,
+        ErrorCase = (int)RecognitionResult.TimeoutError
+    }
+
+    public static class OnTimeoutProceedWithActionExtensions
+    {
+        /// <summary>
+        /// Gives the result that a timed-out pass reports for this action, or
+        /// ParameterSettingError when the value is not one of the named actions.
+        /// </summary>
+        public static RecognitionResult ToRecognitionResult(this OnTimeoutProceedWithAction action)
+        {
+            switch (action)
+            {
+                case OnTimeoutProceedWithAction.Proceed:
+                case OnTimeoutProceedWithAction.Stop:
+                case OnTimeoutProceedWithAction.ErrorCase:
+                    return (RecognitionResult)action;
+                default:
+                    return RecognitionResult.ParameterSettingError;
+            }
+        }
     }
 }
